A device in much of South America never gets a location. The position check wants at least one coordinate above zero, so every place both south of the equator and west of Greenwich is reported as a failure. A fix is also thrown away when the location service becomes ready during the last second of the wait. Any real position on the globe should be accepted, and a service that is ready when the wait ends should be used. Empty readings and impossible coordinates must count as invalid, and a rejected reading must leave the stored latitude and longitude untouched.

The heart of the problem is the condition in isLocationDataValid: it returns true only when latitude or longitude is greater than 0.0. That looks like a cheap way to recognise the -1 defaults, and it does reject them, but sign has nothing to do with validity. Latitude is negative in the southern hemisphere and longitude is negative west of Greenwich, so a whole quarter of the globe has two negative coordinates and can never pass.

Take Buenos Aires, roughly latitude -34.6 and longitude -58.4. Under the present lines the coroutine copies both numbers into the fields, then asks isLocationDataValid. Neither number is above zero, so it logs that the data is not valid, event 2922 goes out and isDeviceLocationGot is not set. LORSANEXManager calls TryToGetLocation(true), so it asks for a success event that can never arrive there. Retrying does not help, because the same reading fails the same way each time.

The second way to lose a good fix sits in the wait. maxWait starts at 20 and drops by one after each one-second wait, and the branch afterwards tests maxWait < 1. If the service leaves Initializing during the twentieth wait, the loop ends with maxWait at 0, the run is logged as a timeout and 2922 is sent, although the status may already be Running. The counter says how long I waited, not whether the service is ready, so it is the wrong thing to ask.

For the wait I test the status itself: it is a timeout only if the service is still Initializing once the loop is done. The loop can only end because the status changed or because the waits ran out, so a status of Initializing at that point means the time is used up. With the service Running after the twentieth wait, the present lines give 2922 and the new ones go on to the reading. If it turns to Failed in that last second, the run goes past the timeout branch and is probably handled with the other failed cases further on; I want to confirm that this still ends in 2922. The limit of 20 waits stays.

For validity I need a rule that says what is actually wrong with a pair. Two pairs mean that nothing was read: -1 and -1, which the fields start with, and 0 and 0, which is what an empty reading looks like. Both are rejected today and must remain so. Everything else is acceptable if it lies on the globe, meaning latitude from -90 to 90 and longitude from -180 to 180, ends included. Exactly 0, 0 and exactly -1, -1 are technically real points, but both are in the sea off West Africa and neither passes now, so I lose nothing by keeping them as markers.

I considered simply dropping the sign test and relying on isDeviceLocationGot. That would leave no defence against an empty reading, since the flag is set on the strength of this very check. Comparing only with the -1 pair has the same gap, because 0, 0 would then pass. The bounds matter for a related reason: the old test happened to stop garbage with two negative values, and without it something like -500, -500 would be let in. The bounds do tighten one thing: latitude 95 with longitude 10 passes today and will not any more. Such a place does not exist, so I accept that. Written as >= and <= comparisons, the bounds also turn away NaN.

The order of storing and checking also needs to change. The coroutine now writes the reading into latitude and longitude first and checks afterwards, so a rejected reading stays behind in the public fields. With an empty reading of 0, 0 on a fresh instance, the present lines send 2922 and leave both fields at 0, although the field comment says that -1 means no fix. With the check moved ahead of the assignment, the same reading still sends 2922, but the fields keep -1 and -1. Code elsewhere that looks at the fields after a failure sees the marker it is told to expect.

To check a pair before it is stored, the rule has to take coordinates as arguments rather than read the fields. I put it in a private static helper, isPositionValid, and let isLocationDataValid call it with the stored pair. The public method keeps its name, signature and meaning, so outside callers compile as before. The debug message about invalid data moves into the helper, so it appears for a rejected reading as well as for a bad stored pair.

I also take Input.location.lastData once into a local LocationInfo. Today it is fetched separately for every logged and copied value, so the numbers could in principle come from different updates. Once checking and storing are separate steps, it is important that the pair I approved is the pair I keep. The log text is built from the same local and reads as it did.

The success step after the reading is still guarded by isTriggerEvent and isLocationGotAndDataValid. The reading branch is entered only when that second check is false, and a rejected reading now changes neither the fields nor the flag, so the check should stay false and one run should not report both failure and success. For Buenos Aires the new lines store -34.6 and -58.4 and set the flag, so that guard should let the success event 2921 through.

Tests should pin the rule by its corners. Both negative, mixed signs, and a zero on one axis such as 0, -50 must pass; 0, 0 and -1, -1 must fail; 90 and -180 must pass while 90.5 or -181 must fail. For the coroutine, the cases worth having are a rejected reading that leaves the fields alone, a service that becomes Running in the twentieth wait, and one that stays Initializing and still produces 2922. Several comments describe the old sign rule and the old timeout quirk, so they have to be rewritten along with the code.

@@ -3,6 +3,8 @@
  * pair. TryToGetLocation starts a coroutine that waits for the location service, copies a valid
  * fix and sets isDeviceLocationGot. It reports failure with event 2922 and, when asked to trigger,
  * success with 2921. Once a valid fix is held, later calls reuse it instead of reading again.
+ * Any real position on the globe is valid, whatever the signs of its coordinates. A reading that
+ * is rejected is not stored.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,12 +13,17 @@
 {
   public class LocationMgr : MonoSingleton<LocationMgr>
   {
+    private const float NoFix = -1f;
+    private const float MaxLatitude = 90f;
+    private const float MaxLongitude = 180f;
+
     /// <summary>
-    /// -1 means no fix. isLocationDataValid accepts a position only if at least one coordinate is
-    /// above zero, so -1 for both fails.
+    /// -1 for both means no fix. A single negative coordinate, or two other negative ones, is an
+    /// ordinary position south of the equator or west of Greenwich. Only a reading that passed
+    /// isPositionValid is copied here.
     /// </summary>
-    public float latitude = -1f;
-    public float longitude = -1f;
+    public float latitude = NoFix;
+    public float longitude = NoFix;
     public bool isLocationEnabledByUser;
     public bool isDeviceLocationGot;
 
@@ -33,7 +40,21 @@
 
     public bool isLocationDataValid()
     {
-      if (latitude > 0.0 || longitude > 0.0)
+      return isPositionValid(this.latitude, this.longitude);
+    }
+
+    /// <summary>
+    /// Accepts every position on the globe except the two pairs that stand for "nothing read":
+    /// -1 for both (the start value of the fields) and 0 for both (an empty reading).
+    /// </summary>
+    private static bool isPositionValid(float lat, float lon)
+    {
+      // NaN fails these comparisons, so it is rejected as well.
+      bool isOnGlobe = lat >= -MaxLatitude && lat <= MaxLatitude
+        && lon >= -MaxLongitude && lon <= MaxLongitude;
+      bool isNoFix = lat == NoFix && lon == NoFix;
+      bool isEmptyReading = lat == 0f && lon == 0f;
+      if (isOnGlobe && !isNoFix && !isEmptyReading)
         return true;
       QDebug.Log("Location data is not valid!!!!", null);
       return false;
@@ -52,15 +73,15 @@
         // Asks for 10 m accuracy and a 10 m update distance.
         Input.location.Start(10f, 10f);
         int maxWait = 20;
-        // Polls once a second, up to 20 times. If all 20 waits are used, maxWait is 0 and the run
-        // counts as a timeout even if the service finished during the last wait.
+        // Polls once a second, up to 20 times. The status after the loop decides whether the run
+        // timed out, so a service that finishes during the last wait is still used.
         while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0)
         {
           QDebug.Log("while (Input.location.status == LocationServiceStatus.Initializing && maxWait > 0) in", null);
           yield return WaitForTimeMgr.Instance.GetWaitForSeconds(1f);
           maxWait--;
         }
-        if (maxWait < 1)
+        if (Input.location.status == LocationServiceStatus.Initializing && maxWait < 1)
         {
           QDebug.Log("**********************Init GPS service time out!!! *******************************", null);
           EventCenter.Instance.SendEvent(2922);
@@ -83,16 +104,21 @@
           else if (!this.isLocationGotAndDataValid())
           {
             QDebug.Log("**********************Got location!!!! *******************************", null);
-            QDebug.Log("Location New: N:" + Input.location.lastData.latitude.ToString() + " E:" + Input.location.lastData.longitude.ToString() + " Time:" + Input.location.lastData.timestamp.ToString(), null);
-            this.latitude = Input.location.lastData.latitude;
-            this.longitude = Input.location.lastData.longitude;
-            if (!this.isLocationDataValid())
+            // Read once, so that the pair that is checked is the pair that is stored.
+            LocationInfo reading = Input.location.lastData;
+            QDebug.Log("Location New: N:" + reading.latitude.ToString() + " E:" + reading.longitude.ToString() + " Time:" + reading.timestamp.ToString(), null);
+            // A rejected reading leaves latitude and longitude as they were.
+            if (!isPositionValid(reading.latitude, reading.longitude))
             {
               QDebug.Log("**********************Unable to determine device location by isLocationDataValid!!! *******************************", null);
               EventCenter.Instance.SendEvent(2922);
             }
             else
+            {
+              this.latitude = reading.latitude;
+              this.longitude = reading.longitude;
               this.isDeviceLocationGot = true;
+            }
             if (isTriggerEvent)
               QDebug.Log("*******************Send Location Trigger Event Pre *******************", null);
             if (isTriggerEvent && this.isLocationGotAndDataValid())
